An exported order item spreads its material keys over ten separate properties: MAT1_KEY, MAT2_KEY and the eight columns from EF_MAT to VB_MAT. Nothing answers the plain question of which materials an item needs, or which ones a set of items needs together, so any code that wants to check or look up those materials has to know and repeat all ten names. The export item should be able to give that list itself, for one item and for many, without blanks or repeats and in a predictable order. The JSON sent to the service must not change.

The class is a flat carrier for one order item. Material keys sit in it as independent string properties: MAT1_KEY and MAT2_KEY among the main fields, and further down a block of eight that the comment describes as material-key columns copied unchanged from the query. Each one can be read on its own, but the class has no member that treats them as a group. Anyone who wants the materials of an item has to write out ten property reads, and forgetting one of them, say a column late in the block, gives a list that looks right and is short by a material.

The need is real enough in how these items are used. The exporter already resolves a material by its key when it fills BM_REF, reading MAT_CUSTOM02 from MATERIALS with the MAT1_KEY value. Checking that every material of an export exists, or fetching something for each of them once, starts from the same question: which distinct keys occur. The item is the one place that knows which of its properties are keys, so the answer belongs here and not in each consumer.

The main constraint is in the class summary: JavaScriptSerializer writes the public properties by name. A convenient read-only property holding the list would therefore turn up as a new key in what the service receives. I could put an ignore attribute on such a property, but then correctness hangs on nobody dropping the attribute. Methods are simply not written by the serializer, so I make the new members methods and extend the class summary with that rule, because the next person who wants a derived value will be tempted by a property as well.

I want two entry points. CollectMaterialKeys is static, takes any sequence of items and returns the distinct keys over all of them; GetMaterialKeys is the instance form and passes just itself. Having the single-item call go through the other keeps one list of property names and one rule for blanks and repeats. Doing only the single-item version would leave every caller with a whole order to merge lists and remove duplicates again, which is half of the awkwardness I am trying to remove.

Order matters for anything shown or compared, so I keep first appearance: MAT1_KEY, MAT2_KEY, then the eight columns in their declared order, item after item. A HashSet alone would not promise that, so it only decides whether a key is new, while a List holds the result. Comparison is ordinal. The columns are documented as copied unchanged, and folding case or trimming here would be this class deciding that two stored keys are the same material, which I cannot back up from these lines. Keys come back exactly as stored.

Blank values need care. These are plain auto-properties, so a column nobody assigned is null, and a column filled from an empty database value is probably an empty string. Both mean there is no material, and so does a value made only of spaces, so all three are skipped. An item with nothing set yields an empty list, and so does an empty sequence of items; the caller never has to handle a null result.

MAT_W_UN is the one property that could be mistaken for an eleventh key. Its comment speaks of the display of the material without any added thickness, which reads as a variant of a material already named elsewhere and not as a further one. I leave it out and say so at the property, so the omission is visibly deliberate. If it turns out that consumers do want it, that is a separate decision.

Take an item with MAT1_KEY "P18", MAT2_KEY "", EF_MAT "E1", EB_MAT "E1" and the rest null. Today the class offers ten separate values and the caller has to drop the blanks and the second "E1". With the change GetMaterialKeys returns "P18", "E1". Add a second item with MAT1_KEY "P18", MAT2_KEY "B3" and EF_MAT "e1", and CollectMaterialKeys over both returns "P18", "E1", "B3", "e1": the repeated "P18" disappears, while "e1" stays apart from "E1" because case counts.

A test should put a different key in each of the ten properties and expect all ten in order, which catches a forgotten column. It should also cover the two-item example, an item with nothing set, and a MAT_W_UN value that must not appear. Last, it should serialize an item with JavaScriptSerializer and confirm that neither method name occurs among the keys. The existing assignments in the exporter need no change, since no property is renamed, retyped or given new behaviour.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelbeMex
 {
     /// <summary>
     /// One exported order item. JavaScriptSerializer writes the public properties by name, so
-    /// renaming a property changes the key sent to the service.
+    /// renaming a property changes the key sent to the service. Values derived from the item are
+    /// methods for that reason: the serializer does not write them.
     /// </summary>
     public class ElementsTomPit
     {
@@ -12,6 +16,9 @@
         public string POS_DESC      { get; set; }  //4. Opis LM-ga 
         public string EL_KEY        { get; set; }  //5. Ključ – identifikator elementa – druga polovica unikatnega ID-ja itema
         public string EL_DESC       { get; set; }  //6. Opis itema - v popisu elementa
+        /// <summary>
+        /// MAT1_KEY and MAT2_KEY come first, in this order, in the list from GetMaterialKeys.
+        /// </summary>
         public string MAT1_KEY      { get; set; }  //7. Identifikator materiala 
         /// <summary>
         /// Quantities and dimensions are parsed with StrToFloatCC from the reader's text, not read
@@ -26,6 +33,7 @@
         public double THK_ELEM      { get; set; }  //14. Debelina  
         /// <summary>
         /// Eight material-key columns copied unchanged from the query's columns of the same names.
+        /// GetMaterialKeys lists them in this order; a new material-key column has to be added there.
         /// </summary>
         public string EF_MAT        { get; set; }  //15. 
         public string EB_MAT        { get; set; }  //16. 
@@ -44,6 +52,9 @@
         /// </summary>
         public string BLOK_ELEM_ID  { get; set; }  //27. Identifikator bloka elementa (če gre za razrez itema z blokom) 
         public double QTY_BRUTO     { get; set; }  //28. Količina brez odbitka horizontalnega / vertikalnega robu [1: Mega T] 
+        /// <summary>
+        /// Display of the material without any added thickness; GetMaterialKeys leaves it out.
+        /// </summary>
         public string MAT_W_UN      { get; set; }  //29. Prikaz materiala brez morebitne dodane debeline [1: Mega T] 
         /// <summary>
         /// Integer value of the Polozaj enum parsed from the LAY column; the enum's default is sent
@@ -77,5 +88,38 @@
         public string ART_LEFT      { get; set; }  //43
         public string ART_RIGHT     { get; set; }  //44
         public string ART_NEUTRAL   { get; set; }  //45
+
+        /// <summary>
+        /// Distinct material keys of this item: MAT1_KEY, MAT2_KEY, then EF_MAT to VB_MAT.
+        /// </summary>
+        public List<string> GetMaterialKeys()
+        {
+            return CollectMaterialKeys(new[] { this });
+        }
+
+        /// <summary>
+        /// Distinct material keys of all given items, in order of first appearance. Blank keys are
+        /// skipped; the others are compared case-sensitively and returned exactly as stored.
+        /// </summary>
+        public static List<string> CollectMaterialKeys(IEnumerable<ElementsTomPit> elements)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ElementsTomPit element in elements)
+            {
+                string[] keys =
+                {
+                    element.MAT1_KEY, element.MAT2_KEY,
+                    element.EF_MAT, element.EB_MAT, element.EL_MAT, element.ER_MAT,
+                    element.SF_MAT, element.SB_MAT, element.VF_MAT, element.VB_MAT
+                };
+                foreach (string key in keys)
+                {
+                    if (key != null && key.Trim().Length > 0 && seen.Add(key))
+                        result.Add(key);
+                }
+            }
+            return result;
+        }
     }
 }
